Appending a batch of request rows to a supplier request gets slow as batches and offer lists grow. Each item is looked up on its own against the offer service before anything is written. The incoming collection is also walked twice, so a lazily built sequence is produced twice. Batch appends should do their checks in time proportional to the data, keeping the same messages and the same all-or-nothing behaviour.

`AppendOrder(IEnumerable<IRequestData> rows)` first checks every item. For each one it calls `offer.FindOfferRow(rd.OfferRowID)`, and if a row is found it compares the partner of that row's document with the partner in the request header. It then walks `rows` a second time inside the transaction to insert them. `FindOfferRow` is probably a scan over all loaded offer documents and their rows. That makes the check cost roughly items × offer rows. For example, 200 items against 40 offer documents of 50 rows each can mean up to 400,000 row visits before the first insert. A second cost sits in the parameter type. Because it is an `IEnumerable`, a caller passing a LINQ projection has its whole pipeline run twice: once for the checks and once for the inserts.

I index the offer rows once. A single pass over `offer.OfferDocuments` and each document's `Rows` fills a `Dictionary<int, IOfferRow>` keyed by `GetRowID()`. Each item's check then becomes one lookup. For the example above that is 2,000 row visits plus 200 dictionary lookups. The incoming sequence is copied once into a `List<IRequestData>`, and both the checks and the insert loop use that list. I considered indexing only the documents of the header's partner, since those are the only acceptable ones. But then a row belonging to another supplier would look missing and would get "Не все записи ссылаются на текущие предложения" instead of "Как минимум одно предложение от другого поставщика". So the index covers every document, and the partner comparison stays on `offr.Document.GetPartnerID()` exactly as before.

Several edge cases need care. If the same row ID shows up in two offer documents, I keep the first one seen, which is probably what a front-to-back `FindOfferRow` scan returns. That is why I add with a `ContainsKey` guard rather than a bare `Add`, which would throw. The order of the checks is unchanged. Items are still examined in sequence, and the first missing or foreign row stops the method with the same message before any connection is opened. An empty batch still goes on to open the connection and commit nothing, as before. For a batch of one item the new pass costs about what a single `FindOfferRow` did, so small calls lose nothing noticeable.

Nothing outside this method changes. `FindOfferRow` stays on the service for other callers. The transaction handling, rollback and reload after commit are untouched, apart from the insert loop reading from the list. `GetRowID()` already feeds an `int` property elsewhere in the class, so an `int` key fits.

A test should check that a batch mixing a valid row and an unknown ID returns false with the "not all rows" message and writes nothing. It should check that a row from another partner's document still produces the "other supplier" message. It should also pass a sequence that counts its enumerations and assert it is enumerated once, while every valid row is still inserted.

@@ -469,10 +469,27 @@
 
       int request_partner_id = ValueUtils.ValueAsInteger(ValuesController.GetValue(offer.FieldNamePartnerID), -1);
 
-      foreach (IRequestData rd in rows)
-      {
-        IOfferRow offr = offer.FindOfferRow(rd.OfferRowID);
-        if (offr == null)
+      // The incoming sequence is walked once; checks and inserts both use this list.
+      List<IRequestData> items = new List<IRequestData>(rows);
+
+      // Offer rows are indexed once by ID instead of searching the service for every item.
+      Dictionary<int, IOfferRow> offerRows = new Dictionary<int, IOfferRow>();
+      foreach (IOfferDocument d in offer.OfferDocuments)
+      {
+        foreach (IOfferRow rr in d.Rows)
+        {
+          int rowID = rr.GetRowID();
+          if (!offerRows.ContainsKey(rowID))
+          {
+            offerRows.Add(rowID, rr);
+          }
+        }
+      }
+
+      foreach (IRequestData rd in items)
+      {
+        IOfferRow offr;
+        if (!offerRows.TryGetValue(rd.OfferRowID, out offr))
         {
           AppManager.SendMessage("Не все записи ссылаются на текущие предложения", GetDisplayName(), MessageLevel.Error);
           return false;
@@ -499,7 +516,7 @@
       }
 
       IDbTransaction tran = conn.BeginTransaction();
-      foreach (IRequestData rd in rows)
+      foreach (IRequestData rd in items)
       {
         GingerContext values = new GingerContext(ContextNameRequestDoc, DocumentID);
         values.Add(ContextNameOfferRowID, rd.OfferRowID);
